When the serve toss finishes, the coin slides to one side and the game scene loads at that same moment. Nothing on the panel says clearly who serves. The player has to work out which side the small coin drifted to, and the scene is already changing by then. After the coin settles, the portrait of the serving side should be visibly enlarged, and the scene should load only once that is done. Designers should be able to tune how large the portrait grows and how long that takes. Reopening the panel must show both portraits at normal size again, and closing it mid-toss must still never load the scene.

Right now `TossCoin` picks `coinRate` with `Random.Range (0, 2)`, sets `CurrentIsPlayerOneServer`, spins the coin and starts a side move: `coin.DOLocalMoveX (-150, 0.8f)` for 0 and `(150, 0.8f)` for 1, each delayed by 2.5 s. That side move's `OnComplete (ShowRace)` calls `mainMenuController.LoadGameScene()` directly. The only hint of the result is the direction the coin slid, and the scene load begins the instant the slide ends. The outcome of the toss never gets a moment of its own on screen.

For `coinRate == 0` today, the coin rises and spins 7200 degrees over 2 s, waits until 2.5 s, slides to x = -150 and arrives at 3.3 s. The scene load starts at 3.3 s. With the change, the same slide ends at 3.3 s, `imagePlayer` then scales from its resting size to `serverScale` (1.2 by default) over `serverScaleDuration` (0.4 s), and the scene loads at about 3.7 s. For `coinRate == 1`, `imageComputer` is the portrait that grows. The -150 side probably belongs to the player's portrait, which fits the "0为玩家1发球" comment on that branch.

I remember the portrait to enlarge in a field, `serverImage`, inside each branch right next to where the side move is created. The side move's completion then calls a new `ShowServer` instead of `ShowRace`. `ShowServer` starts a `DOScale` on that portrait's transform and keeps the result in `serverTweener`, and that tweener's `OnComplete (ShowRace)` loads the scene. `ShowRace` itself stays as it is. `DOScale` on a `Transform` belongs to core DOTween, which the file already uses through `DOLocalMoveY`, `DORotate` and `DOLocalMoveX`. I avoid a colour fade on the `Image` because that would lean on DOTween's UI module, and I can't be sure this project includes it.

I could also start the scaling in parallel with the side move, using the same 2.5 s delay. That would leave two tweeners racing to decide which one loads the scene. A single `Sequence` would be a larger restructuring of a toss that works. Chaining the scale from the side move's completion keeps the existing timing exactly as it is up to 3.3 s and keeps a single path to `LoadGameScene`. The two new public fields live next to `coinCurve`, so the emphasis can be tuned in the inspector like the coin's curve. Setting `serverScale` to 1 effectively turns the emphasis off, leaving only a short pause of `serverScaleDuration`.

The panel is reused, so `OnEnable` has to undo this the same way it already puts the coin back at `(0, -60, -134)`. It sets both portraits' `localScale` to `Vector3.one` and clears `serverTweener` and `serverImage` next to the existing `coinTweener = null`. This probably assumes the portraits rest at unit scale in the panel built at startup. The panel is created by `Art.Panel(canvas, "CoinToss", false)`, and I would still check that it does not scale the portrait images itself.

`OnDisable` currently kills only `coinTweener`. Once the scene load moves to the scale tween's completion, closing the panel during those 0.4 s would still load the scene unless that tweener is killed as well, so `OnDisable` kills `serverTweener` too, guarded for null the same way. If the panel closes during the side move, killing `coinTweener` means `ShowServer` never runs, so no scale tween starts. If it closes during the scaling, the portrait may be left partly enlarged, and the next `OnEnable` resets it.

A few comments become false and need mending. The header says the scene loads "when the coin settles" and that `OnDisable` only kills the side move. The comment above the first side move says its completion loads the game scene. All three are rewritten to describe the portrait step. `Update`'s promotion redraw only swaps sprites and does not touch scale, so the two do not interfere. `RaceGame` still loads straight away without any toss or emphasis.

A test should pin down three things. After a toss with `coinRate` 0, `imagePlayer` ends at `serverScale` while `imageComputer` stays at one, and `LoadGameScene` is called only after the scale tween completes, not when the side move ends. Disabling the panel during the scale tween prevents the load. Enabling the panel again shows both portraits at scale one with `buttonToss` active.

@@ -1,9 +1,10 @@
 /*
  * Runs the serve toss before a match: it shows both portraits, charges the fee for the selected
- * field once, flips a coin with DOTween and loads the game scene when the coin settles. OnEnable
- * resets the coin and portraits on each opening, and Update redraws the portraits when
- * ChoosePlayerPanel raises the promotion flag. OnDisable kills the pending side move, so its
- * completion cannot load the scene after the panel closes. RaceGame loads the scene straight away,
+ * field once, flips a coin with DOTween, enlarges the serving side's portrait once the coin has
+ * settled on that side and then loads the game scene. OnEnable resets the coin and the portrait
+ * sizes on each opening, and Update redraws the portraits when ChoosePlayerPanel raises the
+ * promotion flag. OnDisable kills the pending side move and portrait tween, so neither can load
+ * the scene after the panel closes. RaceGame loads the scene straight away,
  * with no toss.
  */
 using DG.Tweening;
@@ -21,9 +22,13 @@
 	public Transform coin;
 	public GameObject buttonRace;
 	public AnimationCurve coinCurve;			//硬币动画缓动曲线
+	public float serverScale = 1.2f;			// Scale the serving side's portrait grows to
+	public float serverScaleDuration = 0.4f;	// Seconds the portrait takes to grow
 
 	GameManager _gameManager;
 	Tweener coinTweener;
+	Tweener serverTweener;
+	Image serverImage;
 
 	void Awake()
 	{
@@ -38,6 +43,11 @@
 		coin.localRotation = new Quaternion(0, 0, 1, 0);
 		buttonToss.SetActive(true);
 		coinTweener = null;
+		serverTweener = null;
+		serverImage = null;
+		// Undoes the enlargement an earlier toss left on the serving side's portrait.
+		imagePlayer.transform.localScale = Vector3.one;
+		imageComputer.transform.localScale = Vector3.one;
 		if(_gameManager.CurrentPlayerIsMan) {
 			imagePlayer.sprite = _gameManager.manHeadSprites[_gameManager.currentPlayerID];
 			imageComputer.sprite = _gameManager.manHeadSprites[_gameManager.currentComputerID];
@@ -120,18 +130,28 @@
 			// 7200 degrees is 20 full turns, which ends on the starting face; 7380 adds a half
 			// turn of 180 degrees, so the coin ends showing the other face.
 			coin.DORotate(new Vector3(7200, 0, 0), 2, RotateMode.LocalAxisAdd);
-			// The side move starts 2.5 s in, after the 2 s rise and spin; only this tweener is
-			// kept for OnDisable, and its completion loads the game scene.
+			// The side move starts 2.5 s in, after the 2 s rise and spin; it is kept for
+			// OnDisable, and its completion enlarges the serving side's portrait.
+			serverImage = imagePlayer;
 			coinTweener = coin.DOLocalMoveX (-150, 0.8f).SetDelay (2.5f)
-				.OnComplete (ShowRace);
+				.OnComplete (ShowServer);
 		}
 		else {
 			//1为玩家2发球
 			GameManager.Instance.CurrentIsPlayerOneServer = false;
 			coin.DORotate(new Vector3(7380, 0, 0), 2, RotateMode.LocalAxisAdd);
+			serverImage = imageComputer;
 			coinTweener = coin.DOLocalMoveX (150, 0.8f).SetDelay (2.5f)
-				.OnComplete (ShowRace);
+				.OnComplete (ShowServer);
 		}
+	}
+
+	void ShowServer()
+	{
+		// Enlarges the portrait on the side the coin moved to, so the player sees who serves,
+		// and loads the game scene once this tween completes.
+		serverTweener = serverImage.transform.DOScale (serverScale, serverScaleDuration)
+			.OnComplete (ShowRace);
 	}
 
 	void ShowRace()
@@ -149,5 +169,8 @@
 		if (coinTweener != null) {
 			coinTweener.Kill ();
 		}
+		if (serverTweener != null) {
+			serverTweener.Kill ();
+		}
 	}
 }
